The command line can show an object the way an inspector does, listing the public fields of its own scripts, but it cannot change any of them. Testing a tweak such as a faster speed, a different target or an enum mode means editing the scene setup and rebuilding. Today `set Player Mover.speed 3.5` just reports an unknown command.

I want a `set <object> <Script.field> <value>` command that edits what `show` displays. Values should be typed the way `show` prints them. A value that cannot be read, or a field that cannot be set, should give a clear message.

The show command with one argument, handled by Inspect, takes the first object with the given name, whether active or not. It prints its position, rotation, velocity and renderer state. Then, for each MonoBehaviour that sits on the object itself rather than on a child, it prints every public instance field through Format. That is the read half of an inspector. There is no write half. The switch in Run only routes show/0 and show/1. Anything starting with set falls to the default branch, which prints "Unknown command: " followed by the whole line. So a scripted test that wants to nudge a field between frames has no way to do it from the command stream.

The natural shape is a command with three arguments: set, then the object name, a Script.field path, then the value. That gives the key set/3 under the existing name-and-count scheme. Other counts still report an unknown command, which keeps the class's promise that extra words are never ignored. I considered taking the script and the field as two separate words, making set/4. But show prints script names on their own line with fields indented beneath them, and a single dotted path reads more like what people write when they mean one field. It also leaves room for the value to be any single word or quoted run. The path is split at its last dot. A path with no dot, a leading dot or a trailing dot leaves one side empty, so it is refused with its own message instead of looking up an empty type or field name.

The set command must find objects the same way show does. Otherwise someone could inspect an inactive panel and then be told it does not exist when they try to change it. Inspect currently does its own Engine.Objects.FirstOrDefault lookup and prints "No object " plus the name. I am lifting that into a small helper shaped like Find, with an out parameter and a bool result, so both commands share the lookup and the message. Inspect's output is unchanged: same search, same text, same early return. The comment that explains how it differs from Find moves onto the helper, where it stays true.

The script filter works the same way. Inspect walks GetComponentsInChildren(typeof(MonoBehaviour)) and keeps only components whose gameObject is the object itself. Set must pick from exactly the list that show prints, so that the name a user reads is the name set accepts. I am moving that expression into a helper returning IEnumerable<Component>, and Inspect's loop iterates it. Set picks the first own script whose GetType().Name equals the script part of the path. That matches the name show prints above the fields.

The field lookup uses the same binding flags Inspect uses, public and instance, so set reaches exactly the fields show lists and nothing more. Private serialized fields and statics stay out of reach, just as they are out of view. Each failure gets its own message, naming either the missing script on the object or the missing field on the script. None of the failures throws, because a typo in a test script should read as a message and the following lines should still run.

The real work is reading the value. Format is the printing side, so the parser should accept what Format produces wherever that is practical, letting a user copy a value from show output. Strings are taken as they are; a string with spaces goes in quotes, as names already do. Whole numbers and floats go through int.TryParse and float.TryParse without a culture argument, the same calls frames and axis already make, so all numeric input in the command stream behaves alike. Booleans use bool.TryParse, which accepts the True that show prints. Enums print through ToString as their member name, so the parser accepts exactly the names from Enum.GetNames and passes them to Enum.Parse. Plain digits are refused for enums, because show never prints an enum that way.

Vector3 has no special case in Format and prints through ToString, with brackets and comma-separated components. The parser trims the brackets and splits on commas, then reads three floats. float.TryParse allows the leading spaces left after the split, so both a quoted bracketed triple and a bare 1,2,3 are accepted. Anything other than three components is refused.

References are the interesting case. Format prints an Object by its name and prints None for a null or destroyed one. So None empties any Object-typed slot. For a GameObject field, a name is looked up among all objects the same way show looks them up. For a Component field, the named object's own component of the field's type is taken through the same GetComponentsInChildren-by-type call the file already makes, filtered to the object itself, so a component on a child is never picked by accident. Other asset types, such as a ScriptableObject like a GameMode, cannot be found by name among scene objects, so they accept only None. Types the parser does not know fall through to a refusal, including lists, serializable classes and LayerMask. I am not guessing at a way to build a LayerMask from its printed bit value when the file never constructs one.

When the value cannot be read, the message names the field's type, using the type's plain Name, and quotes the text. A failed parse leaves the field as it was. This differs on purpose from frames, where a failed parse still falls through and simply runs zero frames; a half-read value should never be written.

On success set prints nothing. Every other command that changes state, such as down, up, axis, enter and send, is silent when it works, and test expectations compare printed lines. A follow-up show on the object shows the new value. The existing Format comment about None gets a clause saying set accepts None to empty a slot, so the two sides stay documented together. The file header, which lists what the commands cover, gains inspector edits.

Take an object named Player with a script Mover that has a public float speed of 2. Today, set Player Mover.speed 3.5 produces one line, "Unknown command: set Player Mover.speed 3.5", and speed stays 2. Afterwards it prints nothing, and show Player then lists speed = 3.5 under Mover. With a typo, set Player Mover.sped 3.5 prints "No field sped on Mover". With set Player Mover.speed fast, it prints "Cannot read fast as Single" and leaves speed at 2. For a Transform field named target, set Player Mover.target None clears it, and show then prints target = None. The command set Player Mover.target Door takes Door's own Transform.

Tests should pin several things down. An inactive object can be set, mirroring that it can be shown. The value is written for int, float, bool, enum, Vector3 in both bracketed and bare form, GameObject, and Component references. None clears a reference. A Component reference refuses an object that only has the component on a child. An unknown enum name is refused and leaves the old value. Each lookup failure prints its own line. A set with two or four arguments still reports an unknown command. Existing show output must stay byte for byte the same, since Inspect only changed how it finds the object and its scripts.

@@ -1,5 +1,6 @@
 // The host's typed commands, one a line: frames, input, contacts, messages, level loads, the level
-// select that stands in for the main menu, and what the screen and an inspector would show.
+// select that stands in for the main menu, what the screen and an inspector would show, and
+// inspector edits of the public fields of an object's own scripts.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,8 @@
 			case "trial/1": Play(words[1], true); break;
 			case "show/0": Show(); break;
 			case "show/1": Inspect(words[1]); break;
+			// set Player Mover.speed 3.5 sets one public field, taking the value as show prints it.
+			case "set/3": Set(words[1], words[2], words[3]); break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
 	}
@@ -138,21 +141,14 @@
 	/// <summary>What an inspector shows of an object, active or not.</summary>
 	static void Inspect(string name)
 	{
-		// Unlike Find, this also searches inactive objects, and it takes the first one with the
-		// name.
-		GameObject g = Engine.Objects.FirstOrDefault(o => o.name == name);
-		if (g == null)
-		{
-			Console.WriteLine("No object " + name);
-			return;
-		}
+		GameObject g;
+		if (!FindAny(name, out g)) return;
 		Console.WriteLine(g.name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", position " + g.transform.position + ", rotation " + g.transform.eulerAngles);
 		Rigidbody body = g.GetComponent<Rigidbody>();
 		Renderer renderer = g.GetComponent<Renderer>();
 		if (body != null) Console.WriteLine("  velocity " + body.velocity);
 		if (renderer != null) Console.WriteLine("  renderer " + (renderer.enabled ? "on" : "off"));
-		// Scripts on children are filtered out, leaving only the object's own.
-		foreach (Component script in g.GetComponentsInChildren(typeof(MonoBehaviour)).Where(c => c.gameObject == g))
+		foreach (Component script in OwnScripts(g))
 		{
 			Console.WriteLine("  " + script.GetType().Name);
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -160,10 +156,64 @@
 		}
 	}
 
+	// Unlike Find, this also searches inactive objects, and it takes the first one with the
+	// name, so show and set reach the same object.
+	static bool FindAny(string name, out GameObject found)
+	{
+		found = Engine.Objects.FirstOrDefault(o => o.name == name);
+		if (found == null) Console.WriteLine("No object " + name);
+		return found != null;
+	}
+
+	/// <summary>The object's scripts as show lists them: scripts on children are filtered out, leaving only its own.</summary>
+	static IEnumerable<Component> OwnScripts(GameObject g)
+	{
+		return g.GetComponentsInChildren(typeof(MonoBehaviour)).Where(c => c.gameObject == g);
+	}
+
+	/// <summary>
+	/// What an inspector edit does: sets a public field of one of the object's own scripts, named
+	/// as Script.field, from a value written the way show prints it.
+	/// </summary>
+	static void Set(string name, string path, string text)
+	{
+		GameObject g;
+		if (!FindAny(name, out g)) return;
+		// The last dot splits the script from the field, and neither part may be empty.
+		int dot = path.LastIndexOf('.');
+		if (dot <= 0 || dot == path.Length - 1)
+		{
+			Console.WriteLine("Not Script.field: " + path);
+			return;
+		}
+		string scriptName = path.Substring(0, dot), fieldName = path.Substring(dot + 1);
+		Component script = OwnScripts(g).FirstOrDefault(c => c.GetType().Name == scriptName);
+		if (script == null)
+		{
+			Console.WriteLine("No script " + scriptName + " on " + name);
+			return;
+		}
+		FieldInfo f = script.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public);
+		if (f == null)
+		{
+			Console.WriteLine("No field " + fieldName + " on " + scriptName);
+			return;
+		}
+		// A value that cannot be read leaves the field as it was.
+		object value;
+		if (!Parse(text, f.FieldType, out value))
+		{
+			Console.WriteLine("Cannot read " + text + " as " + f.FieldType.Name);
+			return;
+		}
+		f.SetValue(script, value);
+	}
+
 	static string Format(object value)
 	{
 		Object o = value as Object;
-		// An Object that tests false, as a destroyed one does, prints None, like an empty slot.
+		// An Object that tests false, as a destroyed one does, prints None, like an empty slot,
+		// and set takes None to empty a slot.
 		if (value == null || (o != null && !o)) return "None";
 		if (o != null) return o.name;
 		// A LayerMask prints as its bit value: the raycast mask 1 | 1 << 10 | 1 << 11 from Scenes
@@ -178,4 +228,41 @@
 		if (value is IEnumerable && !(value is string)) return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]";
 		return value.ToString();
 	}
+
+	/// <summary>
+	/// Reads a value the way Format prints it: enums by member name, a Vector3 as three numbers
+	/// between commas with or without brackets, and an Object by its object's name or None.
+	/// </summary>
+	static bool Parse(string text, System.Type type, out object value)
+	{
+		value = null;
+		int i;
+		float x;
+		bool flag;
+		if (type == typeof(string)) value = text;
+		else if (type == typeof(int) && int.TryParse(text, out i)) value = i;
+		else if (type == typeof(float) && float.TryParse(text, out x)) value = x;
+		else if (type == typeof(bool) && bool.TryParse(text, out flag)) value = flag;
+		else if (type.IsEnum && System.Enum.GetNames(type).Contains(text)) value = System.Enum.Parse(type, text);
+		else if (type == typeof(Vector3))
+		{
+			string[] parts = text.Trim('(', ')').Split(',');
+			float y, z;
+			if (parts.Length != 3 || !float.TryParse(parts[0], out x) || !float.TryParse(parts[1], out y) || !float.TryParse(parts[2], out z)) return false;
+			value = new Vector3(x, y, z);
+		}
+		else if (typeof(Object).IsAssignableFrom(type))
+		{
+			if (text == "None") return true;
+			GameObject g = Engine.Objects.FirstOrDefault(o => o.name == text);
+			if (g == null) return false;
+			// A component is taken from the named object itself, never from one of its children.
+			Component c = typeof(Component).IsAssignableFrom(type) ? g.GetComponentsInChildren(type).FirstOrDefault(s => s.gameObject == g) : null;
+			if (type == typeof(GameObject)) value = g;
+			else if (c != null) value = c;
+			else return false;
+		}
+		else return false;
+		return true;
+	}
 }
